The five commands that open the icon designers (small, large, free, original images, SVG) each carry their own full copy of the same routine: look for an already open document, select it if found, otherwise set up a new designer and add it. Any change to how an icon designer is opened has to be made five times, and a missed copy would make one icon type behave differently from the rest. We want that behaviour stated in one place, with each command saying only what is particular to it. Document names, captions, icon types and the select-or-open behaviour must stay as they are.

I start from what the five commands do today. CmEditIcons, CmEditLargeIcons, CmEditFreeIcons, CmEditOriginalImages and CmEditSVGImages all walk designManager.Documents, cast each entry to Control, and test whether it is an AlfaIconDesigner whose Name equals a fixed string. On a hit they call SelectDocument and return. Otherwise they construct an AlfaIconDesigner, give it a DesignObjectInfo for AlfaIconDef, set the icon type, name and caption, call Rescan(null) and add the document.

Reading the five bodies side by side, only three things vary: the AlfaIconType, the document name and the caption. The loop, the type test, the base object, the Rescan call and the order of assignments are identical. The comment above CmEditIcons even says that the five share one pattern, which amounts to admitting that the code repeats itself instead of stating the rule once.

The duplication carries a specific risk, because the document name appears twice in every command. It is compared in the loop and assigned to the new designer further down. The reuse of an open document works only while those two strings agree. If someone renames one of them, the lookup never matches what the command itself created, and every invocation adds another designer of the same type. Nothing in the present layout ties the two strings together.

So I want one private method that takes the icon type, the name and the caption, and holds the whole select-or-open routine. I call it OpenIconDesigner. Inside it the name is a single parameter used for both the comparison and the assignment, so the two can no longer drift apart. Each command then becomes one call with its three values.

I consider extracting only the lookup, so that each command would ask for an open document and otherwise build its own designer. That removes the loops but leaves the construction sequence repeated five times, and it keeps the name in two places per command. The construction is just as uniform as the search, so stopping halfway gains little.

I also consider deriving the name and caption from the icon type, with a switch or a table. That would reduce the calls to one argument, but the names do not follow the type mechanically: Small maps to "Icons", Large to "LargeIcons", OriginalImage to "OriginalImages" and SVG to "SvgImages". A table would only move the same three values further from the command they belong to. Passing them at the call keeps each command readable by itself.

The commands themselves have to stay as separate methods with their AlfaUniEntry parameter. They are probably attached to menu entries elsewhere in the class, and a changed name or signature would break that wiring. From other parts of the class I know that BeginUpdate, SetChanges, CreateGuiSchemeNode and GetCurrentDecisionTree are used; none of those is involved here.

The caption needs one small decision. Today Tr.Translate runs only when a new designer is built. I could pass the raw text and translate inside the shared method, which would preserve that timing exactly. I prefer to keep Tr.Translate around the literal at each call, because any collection of translatable texts probably depends on seeing literals there. The consequence is that the translation is also evaluated when an open document is merely selected and the result goes unused. I expect that to be a plain lookup with no visible effect.

Take a concrete case: the document list holds one AlfaIconDesigner named "LargeIcons" and the user runs CmEditIcons. Under the present lines the loop compares "LargeIcons" with "Icons", finds no match, and goes on to build a designer with IconType Small, Name "Icons" and the translated caption "Icons". With the shared method, the call passes AlfaIconType.Small and "Icons", the same comparison fails in the same way, and the same designer is added. The list ends with two documents either way.

Now let the user run CmEditSVGImages twice, starting with no icon designer open. The first run finds nothing and adds a designer named "SvgImages" with IconType SVG. The second run meets that document in the loop, calls SelectDocument and returns before constructing anything. The present code does this because its two "SvgImages" literals happen to agree; the new code does it because both uses read the same argument. In both versions one document remains.

The edge cases of the search carry over unchanged because I keep the condition as it is. A document of another type that happens to be called "Icons" is skipped, since the type test comes first. The comparison stays an exact string comparison, so "SvgImages" and "SVGImages" would remain different names. With an empty list the loop does not run and a designer is created. If several documents matched, the first in list order would be selected, as now.

The order of the setup matters too. BaseObject, IconType, Name and Caption are all assigned before Rescan(null), and the document is added only afterwards. Rescan probably reads the icon type and base object to decide what to load, so I keep exactly that sequence instead of tidying it. I also leave exceptions alone: the present commands have no try block, and wrapping the shared method in one would change what the user sees on failure.

The comment above CmEditIcons has to change with the code, because it describes the reuse and creation as something each command does. I shorten it to say that the commands supply the type, name and caption, and move the description of the routine to the shared method. That method sits directly after CmNewIconDef, beside the other icon code, and the comment there should explain why the name serves both as the search key and as the name of the new document, since that is the point a later reader could overlook.

For a test, I would pin down a table of the five commands against the expected icon type, name and caption, since a swapped argument is the one mistake this arrangement makes easy. Beyond that, running each command twice should leave exactly one document per name, and running all five should leave five. One more case should place a control of a different type named "Icons" in the list and check that CmEditIcons still opens a designer. If designManager is hard to replace in a test, the same checks are quick to go through by hand in the designer.

@@ -731,120 +731,33 @@
         #endregion
 
         /// <summary>
-        /// These five icon commands share one pattern. An AlfaIconDesigner whose Name matches is
-        /// reused and selected if already open; otherwise a new one is made for its icon type,
-        /// rescanned and added. Each command uses its own Name, so each icon type has at most one
-        /// open document.
+        /// These five icon commands each show the designer document of one icon type. They only
+        /// supply the type, the document name and the caption; OpenIconDesigner does the rest.
+        /// Each command uses its own name, so each icon type has at most one open document.
         /// </summary>
         private void CmEditIcons(AlfaUniEntry anEntry)
         {
-            // select already open document
-            for (int i = 0; i < designManager.Documents.Count; i++)
-            {
-                Control document = (Control)designManager.Documents[i];
-                if ((document is AlfaIconDesigner) && document.Name == "Icons")
-                {
-                    designManager.SelectDocument(document);
-                    return;
-                }
-            }
-
-            AlfaIconDesigner designer = new AlfaIconDesigner(designManager);
-            designer.BaseObject = new DesignObjectInfo("", typeof(AlfaIconDef));
-            designer.IconType = AlfaIconType.Small;
-            designer.Name = "Icons";
-            designer.Caption = Tr.Translate("Icons");
-            designer.Rescan(null);
-            designManager.AddDocument(designer);
-
+            OpenIconDesigner(AlfaIconType.Small, "Icons", Tr.Translate("Icons"));
         }
 
         private void CmEditLargeIcons(AlfaUniEntry anEntry)
         {
-            // select already open document
-            for (int i = 0; i < designManager.Documents.Count; i++)
-            {
-                Control document = (Control)designManager.Documents[i];
-                if ((document is AlfaIconDesigner) && document.Name == "LargeIcons")
-                {
-                    designManager.SelectDocument(document);
-                    return;
-                }
-            }
-
-            AlfaIconDesigner designer = new AlfaIconDesigner(designManager);
-            designer.BaseObject = new DesignObjectInfo("", typeof(AlfaIconDef));
-            designer.IconType = AlfaIconType.Large;
-            designer.Name = "LargeIcons";
-            designer.Caption = Tr.Translate("Large Icons");
-            designer.Rescan(null);
-            designManager.AddDocument(designer);
+            OpenIconDesigner(AlfaIconType.Large, "LargeIcons", Tr.Translate("Large Icons"));
         }
 
         private void CmEditFreeIcons(AlfaUniEntry anEntry)
         {
-            // select already open document
-            for (int i = 0; i < designManager.Documents.Count; i++)
-            {
-                Control document = (Control)designManager.Documents[i];
-                if ((document is AlfaIconDesigner) && document.Name == "FreeIcons")
-                {
-                    designManager.SelectDocument(document);
-                    return;
-                }
-            }
-
-            AlfaIconDesigner designer = new AlfaIconDesigner(designManager);
-            designer.BaseObject = new DesignObjectInfo("", typeof(AlfaIconDef));
-            designer.IconType = AlfaIconType.Free;
-            designer.Name = "FreeIcons";
-            designer.Caption = Tr.Translate("Free Icons");
-            designer.Rescan(null);
-            designManager.AddDocument(designer);
+            OpenIconDesigner(AlfaIconType.Free, "FreeIcons", Tr.Translate("Free Icons"));
         }
 
         private void CmEditOriginalImages(AlfaUniEntry anEntry)
         {
-            // select already open document
-            for (int i = 0; i < designManager.Documents.Count; i++)
-            {
-                Control document = (Control)designManager.Documents[i];
-                if ((document is AlfaIconDesigner) && document.Name == "OriginalImages")
-                {
-                    designManager.SelectDocument(document);
-                    return;
-                }
-            }
-
-            AlfaIconDesigner designer = new AlfaIconDesigner(designManager);
-            designer.BaseObject = new DesignObjectInfo("", typeof(AlfaIconDef));
-            designer.IconType = AlfaIconType.OriginalImage;
-            designer.Name = "OriginalImages";
-            designer.Caption = Tr.Translate("Original Images");
-            designer.Rescan(null);
-            designManager.AddDocument(designer);
+            OpenIconDesigner(AlfaIconType.OriginalImage, "OriginalImages", Tr.Translate("Original Images"));
         }
 
         private void CmEditSVGImages(AlfaUniEntry anEntry)
         {
-            // select already open document
-            for (int i = 0; i < designManager.Documents.Count; i++)
-            {
-                Control document = (Control)designManager.Documents[i];
-                if ((document is AlfaIconDesigner) && document.Name == "SvgImages")
-                {
-                    designManager.SelectDocument(document);
-                    return;
-                }
-            }
-
-            AlfaIconDesigner designer = new AlfaIconDesigner(designManager);
-            designer.BaseObject = new DesignObjectInfo("", typeof(AlfaIconDef));
-            designer.IconType = AlfaIconType.SVG;
-            designer.Name = "SvgImages";
-            designer.Caption = Tr.Translate("SVG Images");
-            designer.Rescan(null);
-            designManager.AddDocument(designer);
+            OpenIconDesigner(AlfaIconType.SVG, "SvgImages", Tr.Translate("SVG Images"));
         }
         #region Icons
         /// <summary>
@@ -902,6 +815,35 @@
             RescanIconGroupDefNode(selectedNode);
             SetChanges(iconGroup);
         }
+
+        /// <summary>
+        /// Shows the icon designer document called aName. An AlfaIconDesigner with that name is
+        /// selected if it is already open; otherwise a new one is made for the icon type, rescanned
+        /// and added. aName is both the search key and the name given to the new document, so the
+        /// next call with the same name finds it again. aCaption is expected to be translated.
+        /// </summary>
+        private void OpenIconDesigner(AlfaIconType anIconType, string aName, string aCaption)
+        {
+            // select already open document
+            for (int i = 0; i < designManager.Documents.Count; i++)
+            {
+                Control document = (Control)designManager.Documents[i];
+                if ((document is AlfaIconDesigner) && document.Name == aName)
+                {
+                    designManager.SelectDocument(document);
+                    return;
+                }
+            }
+
+            // The designer is set up completely before the rescan and only then added.
+            AlfaIconDesigner designer = new AlfaIconDesigner(designManager);
+            designer.BaseObject = new DesignObjectInfo("", typeof(AlfaIconDef));
+            designer.IconType = anIconType;
+            designer.Name = aName;
+            designer.Caption = aCaption;
+            designer.Rescan(null);
+            designManager.AddDocument(designer);
+        }
         #endregion
 
         /// <summary>
